The door panel puzzle gives almost no feedback. Tapping a panel only swaps its sprite. A wrong answer instantly snaps all four panels back to 1, so the player never sees the combination that was rejected. A correct answer changes nothing on the panels themselves. The puzzle should feel responsive. A tapped panel should visibly react. A wrong answer should shake the panels before they reset, and input should be ignored while they shake. A correct answer should give the panels a visible flourish. Closing the view mid-shake must still leave the panels reset.

Right now every panel tap in `OnClickPanel` bumps `answer[panelNumber]` through 1→2→3→4→1, saves it with `UserData.SetDoorQuestAnswer` and replaces the sprite. That is the only feedback. The OK button runs `AnswerCheck`, which sets `isEqual` to false on the first mismatch, and then `AnswerJudge`. On failure, `AnswerJudge` shows the "QuestFailure" tap text and calls `Reset()` in the same frame. On success it sets `DoorQuestClear` and shows "QuestClear".

The weak spot is the failure path. `Reset` writes 1 into every saved slot and rewrites every sprite at once. The rejected combination disappears in the same frame the failure text appears, so the player gets no moment to take in what they entered. The success path has the opposite gap: the panels themselves do nothing. The file already imports `DG.Tweening` and never uses it, so short tweens are the obvious tool and need no new dependency.

I want three effects. A small punch-scale on the tapped panel. A shake of all four panels on failure, with the reset delayed until the shake ends. A punch on all four panels on success. I will put the panel bounce in one helper, `PunchPanel(panelNumber, duration)`, and use it for both the tap and the clear. The failure effect gets its own `PlayFailureShake`. It builds a `Sequence`, joins one `DOShakePosition` per panel, and calls `Reset` from `OnComplete`.

An alternative is to keep calling `Reset` immediately and just shake the panels afterwards. That shakes a row of 1s, which is exactly the problem I am trying to solve, so the reset has to move into the sequence's completion callback. Another alternative is a coroutine that waits and then resets. A `Sequence` held in a field is better, because I can finish it on demand with `Kill(true)`. That completes the tween, fires `OnComplete` and runs `Reset` right away. A coroutine would need its own stop-and-cleanup logic.

Delaying the reset opens a window where state and screen disagree. During the shake, `isEqual` is still false and `answer` still holds the wrong values. If the player presses OK again, `AnswerCheck` finds the same mismatch and starts a second shake, and `Reset` ends up running twice. If the player taps a panel, `answer` and the saved value change, only to be overwritten by `Reset` a moment later. So I need an `isAnimating` flag. `PlayFailureShake` sets it, and the completion callback clears it. `OnClickPanel` returns early while it is set. The OK click handler returns at its very top while it is set, so both the check and the close-after-clear branch are blocked during the shake.

The close button is the other hazard. If the player taps `ButtonBatsu` mid-shake, `HideDetail` runs while the sequence still has time left. `Reset` would then fire later against a hidden view, or not at all if the objects go away. The saved answers would keep the wrong combination, and the next opening through `SetImage` would show it again. To avoid that, I will add a `FinishAnimation` helper and call it before `HideDetail` in both close paths. It `Kill(true)`s the failure sequence if it is still active, which runs `Reset` and clears `isAnimating` synchronously. It then completes any leftover panel tweens, so no panel is left scaled or offset when the view closes. The second close path is OK after the puzzle is cleared, where the clear bounce might still be running. `FinishAnimation` also forces `isAnimating` to false, so a fresh opening never starts locked.

Tween drift matters when the player taps fast. `DOPunchScale` and `DOShakePosition` return the transform to where it started, but only if they run to the end. If a new punch starts halfway through the previous one, it takes the half-scaled value as its base, and the panel slowly grows or shrinks. So `PunchPanel` calls `DOKill(true)` on the panel transform first, which snaps the old punch to its end state before the new one starts. `PlayFailureShake` does the same before joining the shakes, because a tap punch may still be running when OK is pressed.

The order inside `FinishAnimation` is deliberate. It kills the sequence first and only then calls `DOKill(true)` on the panels. The shakes are nested inside the sequence and cannot be killed on their own while it lives. Once the sequence is complete, only free punch tweens remain on the transforms.

There is an edge case inside `Kill(true)` itself. Completing the sequence fires `OnComplete`, which sets `failureSequence` to null and clears `isAnimating` while `FinishAnimation` is still on the stack. That is harmless, because the method only reads the field before calling `Kill` and sets `isAnimating` to false again afterwards. On the success path `isAnimating` is never set, because the clear punch is purely cosmetic. Once `DoorQuestClear` is set, `OnClickPanel` and `AnswerCheck` already refuse input, so blocking OK as well would only delay closing the view.

Here is a concrete failing case. Say the panels are 2, 3, 3, 1, so `answer` is {0, 2, 3, 3, 1} against `correctAnswer` {0, 2, 3, 3, 2}. Today the comparison breaks at index 4, "QuestFailure" appears, and in that same call every panel becomes 1 and every stored value becomes 1. With the change, "QuestFailure" appears and the four panels shake for `FailureShakeDuration`, 0.4 seconds, still showing 2, 3, 3, 1. Taps on panels or OK during that time do nothing. When the shake completes, `Reset` sets everything to 1 and input is accepted again. If the player closes the view 0.1 seconds into the shake, `FinishAnimation` completes the sequence, the stored values become 1 before `HideDetail` runs, and the next opening shows all 1s as it does today.

Now the matching case, with `answer` {0, 2, 3, 3, 2}. Today the flag is set and "QuestClear" shows, and nothing else happens. With the change, all four panels also punch for `ClearPunchDuration`, 0.3 seconds, and stay on the solved values. A single tap that takes panel 1 from 1 to 2 still saves 2 and shows "DetailDoorQuest_Panel2", and now also bounces for 0.2 seconds.

The strengths and durations become named constants next to the other fields, so they can be tuned without hunting through the helpers. Nothing here touches the saved format. `UserData.SetDoorQuestAnswer` and the `DoorQuestClear` flag are used exactly as before, and `Reset` and `SetImage` are unchanged. The header comment says a miss "resets every panel to 1". That is still true, but it should now mention the shake, the delayed reset and the bounces, so I will update it.

To test this, check the following. Fast repeated taps on one panel leave its scale at the original value. A wrong answer keeps the entered sprites until the shake ends and then shows all 1s. OK and panel taps during the shake change neither the stored answers nor the sprites. Closing with `ButtonBatsu` mid-shake leaves the stored answers at 1. A correct answer still sets the flag, freezes the panels, and lets OK close the view with the panels at their normal scale.

@@ -1,9 +1,11 @@
 /*
  * Runs a four-panel door puzzle. Each panel click cycles that panel's value 1→2→3→4→1, saves it
  * with UserData.SetDoorQuestAnswer and swaps the sprite to DetailDoorQuest_Panel plus the value.
- * The OK button compares the panels with correctAnswer. A miss shows QuestFailure and resets every
- * panel to 1. A match sets DoorQuestClear, after which panels ignore clicks and OK just closes the
- * view. SetImage reloads the saved values on each opening, so progress survives leaving the view.
+ * The OK button compares the panels with correctAnswer. A miss shows QuestFailure, shakes the panels
+ * and then resets every panel to 1; closing the view mid-shake applies the reset at once. A match sets
+ * DoorQuestClear and bounces all panels, after which panels ignore clicks and OK just closes the
+ * view. Each panel click also bounces that panel. SetImage reloads the saved values on each opening,
+ * so progress survives leaving the view.
  */
 using DG.Tweening;
 using System.Collections;
@@ -25,6 +27,15 @@
     private int[] answer = new int[] { 0, 1, 1, 1, 1 };
     private int[] correctAnswer = new int[] { 0, 2, 3, 3, 2 };
     private bool isEqual = true;
+    //不正解演出中はパネルとOKボタンの入力を受け付けない
+    private bool isAnimating = false;
+    //不正解演出のシーケンス（終了時にResetを呼ぶ）
+    private Sequence failureSequence;
+    private const float PanelPunchDuration = 0.2f;
+    private const float ClearPunchDuration = 0.3f;
+    private const float FailureShakeDuration = 0.4f;
+    private const float PanelPunchStrength = 0.1f;
+    private const float FailureShakeStrength = 0.1f;
 
     /// <summary>
     /// レイアウト移動終了後の行動
@@ -47,6 +58,8 @@
         ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"],
             () =>
             {
+                //演出途中で閉じても回答の初期化が済むように、演出を終わらせてから閉じる
+                FinishAnimation();
                 gameManager.HideDetail();
                 Sound.PlaySE("pyoko");
             },
@@ -71,11 +84,14 @@
         ClickEvent.SetOnClickEvent(roomGO["ButtonOK"],
             () =>
             {
+                //不正解演出中は判定も閉じる操作も受け付けない
+                if (isAnimating) return;
                 if (!UserData.GetFlag("DoorQuestClear"))
                 {
                     AnswerCheck();
                 } else
                 {
+                    FinishAnimation();
                     gameManager.HideDetail();
                 }
             },
@@ -137,6 +153,8 @@
     {
         // Once cleared, the panels stay frozen at the solved values.
         if (UserData.GetFlag("DoorQuestClear")) return;
+        // During the failure shake the panels still show the rejected answer and Reset is pending.
+        if (isAnimating) return;
         Sound.PlaySE("pyoko");
         // Example: a panel showing 4 wraps to 1, and one showing 2 becomes 3.
         if (answer[panelNumber] < 4)
@@ -149,6 +167,7 @@
         }
         UserData.SetDoorQuestAnswer(panelNumber, answer[panelNumber]);
         roomGO["Panel" + panelNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("DetailDoorQuest_Panel" + answer[panelNumber]);
+        PunchPanel(panelNumber, PanelPunchDuration);
     }
 
     /// <summary>
@@ -180,15 +199,72 @@
         {
             //ここに不正解だった時の表示を記述
             gameManager.ShowTapText("QuestFailure");
-            // Reset writes 1 into every saved slot and sprite, so the next attempt starts from
+            // The panels shake with the rejected answer first. Reset runs when the shake completes
+            // and writes 1 into every saved slot and sprite, so the next attempt starts from
             // all-1 panels.
-            Reset();
+            PlayFailureShake();
         } else
         {
             //ここに正解だった時の表示を記述
             UserData.SetFlag("DoorQuestClear", true);
             gameManager.ShowTapText("QuestClear");
-        }
+            for (int i = 1; i <= answer.Length - 1; i++)
+            {
+                PunchPanel(i, ClearPunchDuration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// パネルを弾ませる演出
+    /// </summary>
+    /// <param name="panelNumber">パネルの番号</param>
+    /// <param name="duration">演出の時間</param>
+    private void PunchPanel(int panelNumber, float duration)
+    {
+        Transform panel = roomGO["Panel" + panelNumber].transform;
+        //連打で拡大率がずれないよう、前の演出を終わらせてから再生する
+        panel.DOKill(true);
+        panel.DOPunchScale(Vector3.one * PanelPunchStrength, duration);
+    }
+
+    /// <summary>
+    /// 不正解時にパネルを揺らし、終了後に回答を初期化する
+    /// </summary>
+    private void PlayFailureShake()
+    {
+        isAnimating = true;
+        failureSequence = DOTween.Sequence();
+        for (int i = 1; i <= answer.Length - 1; i++)
+        {
+            Transform panel = roomGO["Panel" + i].transform;
+            panel.DOKill(true);
+            failureSequence.Join(panel.DOShakePosition(FailureShakeDuration, FailureShakeStrength));
+        }
+        failureSequence.OnComplete(() =>
+        {
+            isAnimating = false;
+            failureSequence = null;
+            Reset();
+        });
+    }
+
+    /// <summary>
+    /// 再生中の演出を即座に終わらせる（不正解演出の場合は回答の初期化まで行う）
+    /// </summary>
+    private void FinishAnimation()
+    {
+        if (failureSequence != null && failureSequence.IsActive())
+        {
+            //完了させることでOnCompleteのResetが実行される
+            failureSequence.Kill(true);
+        }
+        failureSequence = null;
+        for (int i = 1; i <= answer.Length - 1; i++)
+        {
+            roomGO["Panel" + i].transform.DOKill(true);
+        }
+        isAnimating = false;
     }
 
 }
